The character preview sizes the character from the panel's height alone, so in a tall, narrow panel nothing stops the figure from spilling over the sides of its own box. The glow behind it already respects the smaller side, so the two also stop matching.

Make the character fit the panel in both directions and stay centred with the glow when it has to shrink. Panels at least half as wide as they are tall must look exactly as they do now. A panel with no width or no height should show no character. Stored layouts and their fields stay unchanged.

The preview draws three things in order: a styled box, a faint glow, and the character held by the character-creator level. The box uses all four stored numbers, and the glow takes the smaller of width and height. The character is the odd one out. Its scale is the panel height times 0.0045, and the width only enters through the horizontal centre. That is the whole cause: the width decides where the figure stands, but never how large it is.

A panel of 100 by 400 on screen, with its corner at the origin, shows the effect. Today the glow scale is 0.7, which spreads the 128-unit cell over about 90 units and sits inside the box. The character gets scale 1.8, the same as in a panel 400 wide, and is anchored at x 50, y 372. Halve the width again and the character is still drawn at 1.8. Since the panel can be resized to any proportion, a layout author can easily get there, and the only remedy is to make the panel shorter too.

What I want is a fitted height: the panel height as long as the panel is wide enough, and otherwise a height derived from the width. Everything about the character then follows from that one number. I put the limit at a width of half the height, so the fitted height is the smaller of the panel height and the width divided by 0.5. At the limit itself the two are equal, so there is no jump in size while someone drags the edge across it.

The half is a judgement, not something the present code states. Nothing here tells me how wide a character is at scale 1, and that probably varies with armour, skirts and cloth. Half the height leaves ordinary portrait panels alone and acts only on clearly narrow ones. It still has to be checked against the widest outfits, so it belongs in a named constant with a comment, next to the scale factor and the anchor share, where it can be tuned without touching the drawing.

The simplest alternative is to reuse the glow's rule and scale by the smaller side. I reject it because it changes panels that work today. A panel of 200 by 300 gives scale 1.35 now, and the smaller side would cut that to 0.9. The glow is round, so the smaller side is right for it; a standing figure is taller than it is wide and needs a different proportion. Another option is a stored field for the character's size, but that touches the layout data and leaves every author to solve the overflow by hand.

With the half-width limit, the 200 by 300 panel compares 300 with 400, keeps 300, and still gets scale 1.35 and an anchor at y 279. The 100 by 400 panel compares 400 with 200 and takes 200, so its scale becomes 0.9. Both width and height have already been multiplied by the interface scale at that point, so the choice depends only on the panel's proportions and not on how large the interface is drawn.

Position needs care as well. If I only lower the scale and leave the anchor at 93% of the panel height, the smaller figure ends up at the bottom of a tall box while the glow stays in the middle. So I centre the fitted area vertically and take the 93% inside it. For 100 by 400 the spare height is 200, half of it goes above, and the anchor lands at 100 plus 186, which is 286. When nothing has to shrink the spare height is zero and the formula falls back to the present one.

The shared depth slot has to move together with the scale. At present ScrollManager.cannedDepth[0] receives the same product of height and factor that is passed to the character's Draw, and a comment says outright that one factor sets both. If I shrank only the drawn scale, the two would disagree, and depth-dependent parts of the character would probably come out at the wrong size. Computing the scale once and using it for both keeps that pairing. The old depth value is still saved first and written back afterwards.

Degenerate sizes need an explicit answer, because the width now feeds the scale. With a width of zero the fitted height is zero, and with a negative width it is negative, which would hand a negative scale to a figure that today ignores the width. A panel without area has no room for a character, so I draw it only when the fitted height is above zero. The same condition covers a height of zero or less. The box and the glow are left as they are in those cases.

On structure, Draw currently keeps its geometry in names such as num3 and num4, and adding a second height to that would make it easy to pick the wrong one. I give the panel values real names, move the character part into its own method, and put the fitted height and the anchor into two small static methods that are pure arithmetic. The level cast stays in Draw after the glow, so a level of another type still throws at the same moment. The projection setup for skirt and cloth stays directly before the character is drawn.

For callers little changes. The catalogue creates this definition with its parameterless constructor and registers it under the character preview type, and neither the constructor nor the signature of Draw is affected. The field ids keep their numbers, so saved layouts read as before. The one visible difference is in layouts whose panel is narrower than half its height, or has no area, and that is the purpose of the work. The description at the top still speaks of scaling to the panel's height and of a height-based depth, so it has to be brought into line.

I avoid bringing in System for a minimum function. The glow already picks the smaller side with a conditional expression, and the same form reads well enough for one comparison. Dividing the width by the limit, instead of dividing the width by the height, also means that a panel of zero height never causes a division by zero.

A test should pin the arithmetic: 200 by 300 keeps a fitted height of 300, 200 by 400 sits on the limit and keeps 400, 100 by 400 gives 200 with the anchor at y 286, and a width of zero gives nothing to draw. It should also confirm that the depth slot holds its former value afterwards, including when no character is drawn. The look itself needs a person dragging a panel from wide to narrow, watching that the figure shrinks smoothly, stays over the glow, and keeps inside the box with bulky outfits.

@@ -1,8 +1,10 @@
 /*
  * Defines a framed preview panel. It draws a styled box, a faint glow centered in it, and the
- * character held by the screen's character-creator level, scaled to the panel's height. Draw needs
+ * character held by the screen's character-creator level. The character is scaled to the panel's
+ * height, or to its width when the panel is narrower than half its height, and is left out when
+ * the panel has no area. Draw needs
  * screen.level to be a LevelCharacterCreator, because it casts it directly. While the character
- * draws, ScrollManager.cannedDepth[0] is set to a height-based value, and the old value is put
+ * draws, ScrollManager.cannedDepth[0] is set to the character's scale, and the old value is put
  * back afterwards. GetBounds, GetRect and SetRect use only the stored location and size.
  */
 using Seltenix.UIFormat;
@@ -20,6 +22,13 @@
         public const int FIELD_TYPE = 4;
         public const int FIELD_BRITE = 5;
         public const int FIELD_ALPHA = 6;
+        // Character scale per unit of fitted height: 400 units give 1.8.
+        private const float CHARACTER_SCALE = 0.0045f;
+        // Where the character is anchored, as a share of the fitted height from its top.
+        private const float CHARACTER_ANCHOR = 0.93f;
+        // The narrowest panel, as width over height, that still shows the character at the full
+        // panel height.
+        private const float MIN_FULL_ASPECT = 0.5f;
         public UIDefCharacterPreview()
         {
             this.name = "Character Preview";
@@ -67,6 +76,24 @@
             float floatData = uiComponent.GetFloatData(FIELD_HEIGHT);
             return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - num, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - num, (int)uiComponent.GetFloatData(FIELD_WIDTH) + num * 2, (int)floatData + num * 2);
         }
+        /// <summary>
+        /// Gives the height the character is fitted to: the panel height, or less when the panel is
+        /// too narrow for it. 200 x 300 gives 300, 100 x 400 gives 200.
+        /// </summary>
+        private static float GetFitHeight(float panelWidth, float panelHeight)
+        {
+            float widthLimit = panelWidth / MIN_FULL_ASPECT;
+            return (panelHeight > widthLimit) ? widthLimit : panelHeight;
+        }
+        /// <summary>
+        /// Gives the character's anchor. The fitted height is centered in the panel, so a character
+        /// that had to shrink stays over the glow.
+        /// </summary>
+        private static Vector2 GetCharacterAnchor(float panelX, float panelY, float panelWidth, float panelHeight, float fitHeight)
+        {
+            float fitY = panelY + (panelHeight - fitHeight) * 0.5f;
+            return new Vector2(panelX + panelWidth * 0.5f, fitY + fitHeight * CHARACTER_ANCHOR);
+        }
         public override bool CanResize()
         {
             return true;
@@ -74,26 +101,34 @@
 
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
-            float num = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
-            float num2 = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
-            float num3 = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
-            float num4 = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
-            UIRender.DrawRect(new Rectangle((int)num2, (int)num, (int)num4, (int)num3), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
+            float panelY = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
+            float panelX = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
+            float panelHeight = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
+            float panelWidth = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
+            UIRender.DrawRect(new Rectangle((int)panelX, (int)panelY, (int)panelWidth, (int)panelHeight), uiComponent.GetFloatData(FIELD_ALPHA) * alpha, uiComponent.GetIntData(FIELD_TYPE), uiComponent.GetFloatData(FIELD_BRITE), scale, interfaceTex);
             // Glow size follows the smaller panel side: 200 x 300 on screen gives 1.4, so the
             // 128-unit source cell covers about 179 units. The glow is tinted yellowish at 15% of
             // the caller's alpha.
-            SpriteTools.sprite.Draw(interfaceTex, new Vector2(num2 + num4 * 0.5f, num + num3 * 0.5f), new Rectangle(640, 704, 128, 128), new Color(1f, 1f, 0.75f, 0.15f * alpha), 0f, new Vector2(64f, 64f), ((num4 > num3) ? num3 : num4) * 0.007f, SpriteEffects.None, 0f);
+            SpriteTools.sprite.Draw(interfaceTex, new Vector2(panelX + panelWidth * 0.5f, panelY + panelHeight * 0.5f), new Rectangle(640, 704, 128, 128), new Color(1f, 1f, 0.75f, 0.15f * alpha), 0f, new Vector2(64f, 64f), ((panelWidth > panelHeight) ? panelHeight : panelWidth) * 0.007f, SpriteEffects.None, 0f);
             // This is a direct cast, so a level of any other type throws InvalidCastException
             // here.
             LevelCharacterCreator levelCharacterCreator = (LevelCharacterCreator)uiComponent.screen.level;
-            // One factor sets both the depth and the character scale: a panel 400 units high gives
-            // 1.8.
-            float num5 = 0.0045f;
+            DrawCharacter(levelCharacterCreator, panelX, panelY, panelWidth, panelHeight);
+        }
+        /// <summary>
+        /// Draws the level's character inside the given on-screen panel, limited by both its height
+        /// and its width. Draws nothing if there is no character or the panel has no area.
+        /// </summary>
+        private void DrawCharacter(LevelCharacterCreator levelCharacterCreator, float panelX, float panelY, float panelWidth, float panelHeight)
+        {
+            float fitHeight = GetFitHeight(panelWidth, panelHeight);
+            // One value serves as both the depth and the character scale, so they shrink together.
+            float characterScale = fitHeight * CHARACTER_SCALE;
             // Saves the shared depth slot so it can be restored after the character draws, leaving
             // later drawing with the old value.
-            float num6 = ScrollManager.cannedDepth[0];
-            ScrollManager.cannedDepth[0] = num3 * num5;
-            if (levelCharacterCreator.character != null)
+            float savedDepth = ScrollManager.cannedDepth[0];
+            ScrollManager.cannedDepth[0] = characterScale;
+            if (levelCharacterCreator.character != null && fitHeight > 0f)
             {
                 // The current viewport size is handed to the skirt and cloth drawing before the
                 // character draws.
@@ -101,10 +136,11 @@
                 Cyrira.character.draw.CharPhysicsSetSkirtDraw.SetProjection(dst);
                 Cyrira.character.draw.CharPhysicsSetClothDraw.SetProjection(dst);
                 // The character is anchored at the panel's horizontal center and 93% of the way
-                // down, scaled by panel height times 0.0045.
-                levelCharacterCreator.character.Draw(new Vector2(num2 + num4 * 0.5f, num + num3 * 0.93f), num3 * num5);
+                // down the fitted height.
+                Vector2 anchor = GetCharacterAnchor(panelX, panelY, panelWidth, panelHeight, fitHeight);
+                levelCharacterCreator.character.Draw(anchor, characterScale);
             }
-            ScrollManager.cannedDepth[0] = num6;
+            ScrollManager.cannedDepth[0] = savedDepth;
         }
         public override Rectangle GetRect(UIComponent uiComponent)
         {
